Starting the shell twice for the same state folder is supposed to leave exactly one shell running, with the second start bringing the first window forward. In practice this only holds when the first shell is already fully up. Two starts that happen close together can both decide they are first and run side by side on the same listener port and session file. A second start that arrives while the first is still loading can also exit as "handed over" without the first window ever being activated. Both starts should end in one owner and one visible activation, and a handover that cannot be delivered should be reported as a failure.

Today `Main` picks the first instance purely by probing the pipe. `SignalFirstInstance` tries to connect for 500 ms and treats any failure as "nobody is there, I am first". The first instance only starts listening in `ListenForSecondInstances`, on a thread it launches after `ShellHostOptions.Parse` and after building the `ShellHostForm`. That leaves a window of "I am first but not yet listening". Any process probing during that window concludes the same thing.

Take two starts launched at the same moment for the same folder. Both compute the same `pipeName`. Both call `SignalFirstInstance`, and each `Connect(500)` times out because no server exists yet. Both return false, and both go on to create a form. One of the two listener threads then gets the single pipe instance (`maxInstances` is 1). The other keeps failing, sleeping 500 ms and retrying until its form is disposed. The result is two shells sharing one folder, which the comment in `Main` says must not happen.

The second flaw sits in the listener itself. Once a byte is read, it only calls `BeginInvoke` if `form.IsHandleCreated`. Otherwise the signal is silently dropped. The listener thread starts before `Application.Run`, so a handover that lands between the listener coming up and the window getting its handle is lost. The second process still logs `second_instance_handed_over` and exits 0, but nothing comes to the front.

For claiming the folder, I want something atomic that does not depend on the owner being ready. A named `Mutex` derived from the same hash as the pipe does this. I name it `pipeName + ".owner"` to keep it distinct, and acquire it with `WaitOne(0)`. Exactly one process gets it. The loser then knows there is an owner even if that owner is not listening yet. So it keeps calling `SignalFirstInstance` in a loop until the owner answers or a 10 second deadline passes. Each failed connect already waits up to 500 ms, so the loop does not spin.

I could instead just retry the pipe probe a few times without a mutex, but that only narrows the race and never closes it. I could also start the listener earlier in `Main`, but the listener needs the form, and two racing starts would still both miss the pipe.

The new `ClaimStateFolder` returns one of three outcomes:
- Owner: `Main` continues as before.
- HandedOver: `Main` logs `second_instance_handed_over` and returns 0, exactly as today.
- Unreachable: the owner holds the mutex but never answered in time, so `Main` logs a new `second_instance_handover_failed` event and returns 1 instead of pretending the handover worked.

The loop re-checks the mutex on every pass. If the owner exits during the wait, the waiting process takes over rather than giving up. An owner that crashed leaves the mutex abandoned. `WaitOne` then throws `AbandonedMutexException`, and in that case the mutex does pass to the caller, so I treat it as becoming the owner. The same applies when options parsing fails and `Main` returns 1 while still holding the mutex. After `Application.Run` returns I release the mutex on the main thread, which is the thread that acquired it, since `Main` is STA and stays on one thread.

For the dropped activation, I keep a static `pendingActivation` flag. The listener sets it to 1 and, if the handle exists, calls `RaisePendingActivation`. `Main` also subscribes to `form.HandleCreated` before starting the listener, and that handler calls the same method. `RaisePendingActivation` atomically swaps the flag to 0 and only calls `BeginInvoke` if it was 1.

The ordering covers both cases:
- If the listener sees no handle, the later `HandleCreated` handler finds the flag set and raises the activation.
- If the handle appears between the listener setting the flag and checking it, whichever side swaps first wins.

Either way `ActivateFromSecondInstance` runs once. If the form is disposed mid-call, the existing catch-and-sleep in the listener still absorbs the exception.

Two comments become inaccurate and need updating. The comment in `Main` should explain the mutex. The catch comment in `SignalFirstInstance` should no longer claim that a failed connect means "this is the first instance", because the caller now decides that.

A test should pin down these cases:
- Two processes started together on one folder: one keeps running, the other exits 0 after logging the handover.
- A start issued while the first shell is still constructing its form: the first window is activated once its handle exists.
- A folder whose owner holds the mutex but never listens: the second start returns 1 after about 10 seconds with the failure event.
- A killed owner: the next start becomes the owner.

@@ -6,6 +6,11 @@
 
 internal static class Program
 {
+    private enum InstanceRole { Owner, HandedOver, Unreachable }
+
+    // Set by the listener when a handover arrives; cleared by whoever raises the activation.
+    private static int pendingActivation;
+
     [STAThread]
     private static int Main(string[] args)
     {
@@ -14,11 +19,18 @@
         ShellLifecycleLog.Write(root, "process_start");
         // One shell per state folder: two would share the listener port and the session file. A
         // second start hands over to the first through a pipe named after the folder and exits.
+        // Ownership is claimed through a mutex so that two starts racing each other cannot both
+        // miss the pipe and both become first; the loser keeps signalling until the owner listens.
         var pipeName = "PritaTro.CrabShellWin." + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(Path.GetFullPath(root).ToLowerInvariant())))[..32];
-        if (SignalFirstInstance(pipeName))
+        using var ownerMutex = new Mutex(false, pipeName + ".owner");
+        switch (ClaimStateFolder(ownerMutex, pipeName))
         {
-            ShellLifecycleLog.Write(root, "second_instance_handed_over");
-            return 0;
+            case InstanceRole.HandedOver:
+                ShellLifecycleLog.Write(root, "second_instance_handed_over");
+                return 0;
+            case InstanceRole.Unreachable:
+                ShellLifecycleLog.Write(root, "second_instance_handover_failed");
+                return 1;
         }
         global::ApplicationConfiguration.Initialize();
         ShellHostOptions options;
@@ -33,10 +45,38 @@
             return 1;
         }
         using var form = new ShellHostForm(options);
+        form.HandleCreated += (_, _) => RaisePendingActivation(form);
         new Thread(() => ListenForSecondInstances(pipeName, form)) { IsBackground = true }.Start();
         Application.Run(form);
+        ownerMutex.ReleaseMutex();
         ShellLifecycleLog.Write(root, "process_exit");
         return 0;
+    }
+
+    private static InstanceRole ClaimStateFolder(Mutex ownerMutex, string pipeName)
+    {
+        // The owner may still be building its window before it listens, so keep trying for a while.
+        var deadline = DateTime.UtcNow.AddSeconds(10);
+        while (true)
+        {
+            try
+            {
+                if (ownerMutex.WaitOne(0)) return InstanceRole.Owner;
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the folder; it is ours now.
+                return InstanceRole.Owner;
+            }
+            if (SignalFirstInstance(pipeName)) return InstanceRole.HandedOver;
+            if (DateTime.UtcNow >= deadline) return InstanceRole.Unreachable;
+        }
+    }
+
+    private static void RaisePendingActivation(ShellHostForm form)
+    {
+        if (Interlocked.Exchange(ref pendingActivation, 0) == 1)
+            form.BeginInvoke(new Action(form.ActivateFromSecondInstance));
     }
 
     private static bool SignalFirstInstance(string pipeName)
@@ -50,7 +90,7 @@
         }
         catch (Exception)
         {
-            // Nobody listens: this is the first instance.
+            // Nobody listens (yet): the caller decides whether to claim the folder or retry.
             return false;
         }
     }
@@ -64,7 +104,9 @@
                 using var server = new NamedPipeServerStream(pipeName, PipeDirection.In, 1);
                 server.WaitForConnection();
                 server.ReadByte();
-                if (form.IsHandleCreated) form.BeginInvoke(new Action(form.ActivateFromSecondInstance));
+                Interlocked.Exchange(ref pendingActivation, 1);
+                // A handover that arrives before the window exists is raised once its handle is created.
+                if (form.IsHandleCreated) RaisePendingActivation(form);
             }
             catch (Exception)
             {
